GetByIds on the material service answers with a dictionary, but nothing tells callers what to do when a requested id has no material in it. Indexing such an id throws KeyNotFoundException, and an entry holding null passes unnoticed until later. Callers need a ready check that takes the ids they asked for and reports the ones without a material, counting null entries as missing. Each id should be reported once, in request order, with an empty answer when nothing is missing. A null dictionary or null id sequence should be rejected. The GetByIds documentation should state this case. Existing calls must keep working unchanged.

GetByIds returns a Result around an IReadOnlyDictionary<int, MaterialDto>. Its comment explains that the dictionary is keyed by int and that the material-type service returns a list for the same query type. It does not mention the most obvious edge case of a multi-id lookup, which is that one of the ids has no material behind it. The return type allows that silently, because a dictionary with fewer entries than requested ids is still a perfectly valid dictionary.

The cause is that the shape of the answer hides the gap. With a single lookup, the one Result concerns the one id. With several ids, one Result covers the whole request, so it has no obvious place to say that ids 3 and 9 were found and id 7 was not. I have not established what the server does with an unknown id. It probably leaves the id out, but that still has to be checked, and the contract should be safe for a caller either way.

Take a request for the ids 3, 7, 7 and 9, answered by a dictionary that has a material under 3 and a null under 9. Today a caller that writes materials[7] gets a KeyNotFoundException far from the lookup. A caller that writes materials[9] gets null and fails later, when it reads a property. With FindMissingIds, the same dictionary and the same ids give a list of 7 and 9. If the request was only for id 3, the list is empty and the caller can go on.

I want the check to live next to the interface, because it interprets the answer of exactly this method. Turning GetByIds into something that fails on any gap would be the stricter choice, but it would change what present callers get. The stock article loading code already awaits GetByIds on this service, and it may well be content with a partial answer. Changing the return type to carry the missing ids would break that caller and the implementing class as well.

A new member on IMaterialHttpService is also the wrong place. Every implementation would have to supply it, although the check needs no HTTP call and no state. A default interface member would avoid that, but it depends on runtime support in the target framework, which I would rather not rely on. An extension method on IReadOnlyDictionary<int, MaterialDto> works on the value the caller already holds. It also leaves the unwrapping of the Result to the caller, so I make no assumption about how Result exposes success or failure.

The method takes the requested ids as a separate IEnumerable<int>. Reading them out of GetMaterialByIdsQueryDto would tie the check to the layout of that DTO for little gain, and the caller has the ids at hand because it has just built the query. The check does assume that the dictionary keys are the material ids. That is the natural reading of a lookup by ids, but it is worth confirming against the implementation.

Repeated ids need a decision. Callers often collect ids from rows that share a material, so the same missing id can appear many times, and reporting it each time would only clutter an error message. A HashSet<int> remembers which ids have been examined, and the result list keeps the order of first appearance, so messages built from it are stable. Entries for ids that nobody requested are ignored, since only the requested ids are walked.

A null dictionary or a null id sequence is a programming error, not a lookup without gaps, so both throw ArgumentNullException with the parameter name. That needs the System namespace imported. An empty id sequence is legitimate and gives an empty list. The remarks on GetByIds should warn against indexing blindly and point to the check, and the comment at the top of the file has to mention it too, because it currently describes the interface alone.

Tests should pin down the example above with its exact order and the single 7, a complete answer giving an empty list, and an empty request giving an empty list. One more should show that an extra entry in the dictionary changes nothing, and two should cover the null arguments. None of them needs a server, since a plain Dictionary<int, MaterialDto> is enough as input.

@@ -2,7 +2,8 @@
  * Declares the asynchronous material operations: list, single and multi-id lookup, add, update,
  * single and batch delete, template retrieval and batch save. Each takes a query or command DTO
  * and an optional cancellation token and returns a Result, and the interface also inherits
- * IApplicationHttpService and IService.
+ * IApplicationHttpService and IService. An extension method next to the interface reports which
+ * ids of a multi-id lookup came back without a material.
  */
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services;
@@ -19,6 +20,7 @@
 using NormeLin.HttpServices.Materials.Endpoints.GetTemplate;
 using NormeLin.HttpServices.Materials.Endpoints.SaveItems;
 using NormeLin.HttpServices.Materials.Endpoints.Update;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,11 @@
     /// Returns a read-only dictionary keyed by int, whereas the material-type service's GetByIds,
     /// which takes this same query type, returns a list.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on an entry for every requested id: indexing an absent id throws
+    /// <see cref="KeyNotFoundException"/>. Use
+    /// <see cref="MaterialLookupExtensions.FindMissingIds"/> to learn which ids have no material.
+    /// </remarks>
     Task<Result<IReadOnlyDictionary<int, MaterialDto>>> GetByIds(
         GetMaterialByIdsQueryDto query,
         CancellationToken cancellationToken = default);
@@ -75,3 +82,39 @@
         SaveMaterialsCommandDto command,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Checks for the dictionary that <see cref="IMaterialHttpService.GetByIds"/> delivers.
+/// </summary>
+public static class MaterialLookupExtensions
+{
+    /// <summary>
+    /// Returns the requested ids that have no material in the dictionary, each one once and in
+    /// the order of the request. An id whose entry is null counts as missing. The list is empty
+    /// when every requested id has a material.
+    /// </summary>
+    public static IReadOnlyList<int> FindMissingIds(
+        this IReadOnlyDictionary<int, MaterialDto> materials,
+        IEnumerable<int> requestedIds)
+    {
+        if (materials is null)
+            throw new ArgumentNullException(nameof(materials));
+
+        if (requestedIds is null)
+            throw new ArgumentNullException(nameof(requestedIds));
+
+        var missingIds = new List<int>();
+        var checkedIds = new HashSet<int>();
+
+        foreach (var id in requestedIds)
+        {
+            if (!checkedIds.Add(id))
+                continue;
+
+            if (!materials.TryGetValue(id, out var material) || material is null)
+                missingIds.Add(id);
+        }
+
+        return missingIds;
+    }
+}
